The punch bounce that map elements play is fixed in code: the same height, scale, duration and easing for every building, ship or character. A decorator can only react to being tapped with that punch by overriding selection in a subclass, as the lighthouse does. Designers want to tune the bounce per prefab in the inspector, switch it off where it looks wrong, and have any element punch on a normal tap without writing a subclass. Today's look must stay the default, and a long press that starts a drag must not trigger it.

Right now Punch resets the transform to the recorded rest values, stops any running "punch" tween, and starts two iTween punches with literal values. The position punch moves 0.05 on y in local space, and the scale punch moves 0.1 on x and y. Both last 0.5 seconds with easeInSine. No subclass or prefab can change these numbers short of overriding Punch and copying the whole body. Punch is also only called by subclasses. The lighthouse overrides Select, calls base.Select and then Punch(), so a tap bounce on any other element needs another subclass with the same two lines.

The fix stays small: expose the four punch values as public fields that Unity serializes, give them initializers equal to today's literals, and read them in Punch. Next to them goes one boolean, punchOnSelect. When it is set, the base Select plays the punch on a selection. The fields follow the file's existing field style of public with a tab before the type, with no attributes, because the file uses none.

I considered adding parameters to Punch, or a second overload that takes a strength. Both keep the numbers in code rather than on the prefab, and an overload would add a non-virtual path that skips the overrides. One subclass overrides Punch() and calls base.Punch(). Because Select calls the virtual Punch(), that override still runs when the punch comes from selection, so its extra behaviour is kept. Fields keep the one virtual entry point as it is.

On defaults: punchHeight 0.05, punchScale 0.1, punchTime 0.5 and punchEaseType easeInSine. With these, Punch builds exactly the same two hashes as today. For example, PunchPosition gets y 0.05, time 0.5, easeInSine and isLocal true, and PunchScale gets x 0.1, y 0.1, time 0.5 and easeInSine. Prefabs saved before the fields existed have no stored value for them. Unity then probably falls back to the field initializers, so existing content keeps today's bounce without being re-saved.

Switching the punch off needs a clear rule. I use a punchTime of zero or less to mean "off". In that case Punch returns before doing anything: no ResetTransform and no iTween.Stop, so an element that is told to punch while disabled stays exactly where it is. A zero-length tween would be meaningless anyway. Returning before the reset is also the least surprising choice, since resetting would snap a moved element back for no visible effect.

I also guard each axis on its own. If punchHeight is 0, PunchPosition is not started, and if punchScale is 0, PunchScale is not started. A designer can then keep only the squash or only the hop. Negative values are allowed and pass straight through to iTween: a negative height punches downward. I don't clamp them, because the punch is a feedback look and an odd value is a visible choice, not a crash.

The selection hook needs care. Select receives isSelected and isLong. For movable elements a long selection moves them to the Displaced sorting layer, which is the drag case. Punch begins with ResetTransform, which restores reservedPosition, the position recorded in Start. A punch during a long press would pull the element back to its original spot while the player drags it. So the base Select punches only when punchOnSelect is true, isSelected is true and isLong is false. Deselecting never punches. The SortOrder call before it is unchanged and still runs first, so a short tap on a movable element still gets SortOrder(false) and then the bounce.

Two examples of the new selection path. A movable building with punchOnSelect ticked gets Select(true, false): it sorts to its computed layer and bounces with its configured values. The same building with Select(true, true) goes to Displaced and does not bounce. Today both calls only sort. With punchOnSelect left at its default of false, both calls behave exactly as today.

The lighthouse is the one interaction to check. It calls base.Select and then Punch(). If a designer also ticks punchOnSelect on a lighthouse, a short tap calls Punch twice in a row. The second call resets the transform and stops the first tween by name before starting again, so the result looks like one bounce, not two stacked ones. A long press on the lighthouse still punches through its own override, as it does now. The default of false leaves the lighthouse exactly as it is, so that subclass needs no change, though later it could probably drop its override in favour of the flag.

The header comment describes what the base class does. It gains one sentence saying the punch is tuned per prefab and that short selections can trigger it. The existing remark about the rest scale and position that Punch returns to stays true. The field block gets a short comment giving the defaults and the "zero time turns it off" rule, because that rule is not obvious from the field names. The Select body gets a comment explaining why long selections are left out.

Callers keep compiling as they do now. Punch keeps its name, signature and virtual modifier. Select keeps its signature, and subclasses that call base.Select still get the sort first. The new public fields add names and remove none. The SceneManager loop over decorators is unaffected. No stored format or server data depends on these values beyond ordinary prefab serialization.

A test should pin down several things. With default fields, Punch starts tweens with exactly the old hash values. With punchTime at 0, Punch leaves position and scale untouched and starts no tween. With punchHeight at 0, only the scale tween runs. With punchOnSelect false, Select never punches. With it true, Select(true, false) punches while Select(true, true) and Select(false, false) do not, and SortOrder still receives isLong && isSelected in every case.

@@ -3,7 +3,9 @@
  * owner. Start subscribes to the owner, refreshes (sort, resize, flip from the variation) and
  * records the transform as the rest scale and position that Punch returns to. ChangeOwner moves
  * subscriptions from the old owner to the new one, and OnDestroy removes them. Subclasses override
- * the virtual hooks to add listeners, choose skins and set sorting.
+ * the virtual hooks to add listeners, choose skins and set sorting. The punch (height, scale,
+ * duration, easing) is tuned per prefab in the inspector, and punchOnSelect lets a short selection
+ * play it without a subclass override.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 	public	MapElement owner;
 
   public	FixedSkeletonAnimation skeletonAnimation;
+
+	// Punch feedback, tunable per prefab. The defaults give the standard bounce: 0.05 up in local
+	// space and 0.1 wider and taller, over half a second. A time of zero or less turns it off, and
+	// a zero height or scale skips that part of the punch.
+	public	float punchHeight = 0.05f;
+	public	float punchScale = 0.1f;
+	public	float punchTime = 0.5f;
+	public	iTween.EaseType punchEaseType = iTween.EaseType.easeInSine;
+
+	// Plays the punch when the owner gets a short (not long) selection.
+	public	bool punchOnSelect = false;
 	
 	protected	Vector3 reservedScale {
 		get {
@@ -87,15 +100,24 @@
 			&& owner.assetRules.movable)
 			SortOrder(isLong && isSelected);
 
+		// A long selection starts a drag, and a punch would pull the element back to its rest
+		// position, so only short selections punch.
+		if(punchOnSelect && isSelected && !isLong)
+			Punch();
 	}
 	
 	protected virtual void Punch()
 	{
+		// A non-positive time means punching is switched off; the transform is left untouched.
+		if(punchTime <= 0f) return;
+
 		ResetTransform();
 		// Stops a running punch before starting a new one from the restored transform.
 		iTween.Stop(gameObject, "punch");
-		iTween.PunchPosition(gameObject, iTween.Hash("y", 0.05f, "time", 0.5f,  "easetype", iTween.EaseType.easeInSine, "isLocal", true));
-		iTween.PunchScale(gameObject, iTween.Hash("x", 0.1f, "y", 0.1f,  "time", 0.5f, "easetype",iTween.EaseType.easeInSine));
+		if(punchHeight != 0f)
+			iTween.PunchPosition(gameObject, iTween.Hash("y", punchHeight, "time", punchTime,  "easetype", punchEaseType, "isLocal", true));
+		if(punchScale != 0f)
+			iTween.PunchScale(gameObject, iTween.Hash("x", punchScale, "y", punchScale,  "time", punchTime, "easetype", punchEaseType));
 	}
 	
 	protected virtual void Building_VariationChangeHandler(MapElement sender, BuildingEvent.VariationChangeEventArgs args) {
